Every time a filled ellipse is drawn, a new brush and a new pen are created and never released. Both hold native GDI+ handles, so they stay alive until the garbage collector happens to finalize them. A canvas that repaints often, or that holds many ellipses, can build up a large number of unreleased GDI objects, with no warning before a later drawing call fails. The brush and pen should be released as soon as the ellipse has been drawn. What appears on screen must not change: same fill, same outline, same bounds.

At the end of Draw, the method builds the final rectangle and normalizes it through VFDrawingHelper.makeRectangleSizePositive. It then passes `new SolidBrush(GetDrawingFillColor())` straight into g.FillEllipse and `new Pen(GetDrawingLineColor(), m_LineWidth)` straight into g.DrawEllipse. Neither object is kept in a variable, so neither can ever be disposed. SolidBrush and Pen both wrap native GDI+ objects. Without Dispose, the native handle is freed only when the finalizer thread gets to it.

Draw is the rendering entry point of a drawing object, so it probably runs on every repaint of whatever surface holds the ellipse. Termination, for example, builds a VFEllipseFilled for its circle, so a diagram with many terminations creates two undisposed GDI+ objects per termination per paint. Take a rectangle of 0,0,20,20 with line width 1. Today each call leaves one brush and one pen waiting for finalization, so a hundred repaints leave two hundred native objects pending until a collection runs. Managed memory pressure from these small wrappers is low, so collections may come late while the native side keeps growing. That is a real leak, even though nothing breaks at first.

The direct fix is to put each object in a using block scoped tightly around the single call that needs it. The brush is created, used by FillEllipse and disposed. Then the pen is created, used by DrawEllipse and disposed. With the same 0,0,20,20 rectangle and width 1, each call now leaves zero outstanding GDI+ objects when Draw returns. The pixels drawn are exactly the same, because the same colour, width and rectangle reach the same Graphics calls in the same order.

I also considered caching a brush and a pen on the instance and rebuilding them only when the colours or width change. That would save allocations, but it would put native resources on a class marked Serializable that is also handled by XML serialization. The cached objects would need lifetime management, invalidation whenever GetDrawingFillColor or GetDrawingLineColor start returning something different, and probably a Dispose on the drawing object itself. The colour getters may depend on selection or highlight state, so invalidating the cache correctly is not trivial. Short-lived, promptly disposed objects fix the leak without any of that.

Another option is to wrap both calls in a single using block holding both objects. I prefer two separate blocks. Each block then matches one of the two existing comments: the one explaining why the fill comes first, and the one about the pen width coming from m_LineWidth. It also keeps the order obvious, with fill first and outline on top. Keeping the existing comments in place matters, because the zero-width remark still holds. The pen is still built from m_LineWidth unchanged, so a width of zero still gives GDI+'s thinnest line. I add one short comment saying why the objects are disposed, so the using blocks do not later look like noise and get taken out.

For edge cases, if FillEllipse throws, for instance on an invalid Graphics, the using block still disposes the brush before the exception propagates. Today that brush would simply be abandoned. If the Pen constructor throws on an unusable width, no brush is leaked, because the brush block has already closed. The normalized rectangle is computed before either block, so a rectangle dragged from bottom-right to top-left still reaches both calls with positive size, as it does now.

Nothing outside Draw needs to change. The constructors only store location and size, and the public signatures stay as they are, so the call in Termination and the XmlInclude registration are unaffected. The sibling drawing classes probably create pens and brushes the same way, but this change keeps to this class.

A test should render an ellipse onto a Graphics from an in-memory bitmap and compare the pixels with a rendering from the current code at a couple of sizes and line widths, including zero. That pins down that the output is unchanged. A second check can call Draw many times in a loop and confirm that the process GDI object count does not climb with the number of calls, which is the property being fixed.

@@ -66,11 +66,19 @@
             // normalized here so both calls get the same bounds.
             rect = VFDrawingHelper.makeRectangleSizePositive(rect);
 
+            // Brush and pen wrap native GDI+ handles, so each is released right after its single
+            // use instead of lingering until the finalizer runs.
             // The fill is drawn first so the outline stays on top of it and is never covered.
-            g.FillEllipse(new SolidBrush(GetDrawingFillColor()), rect);
+            using (SolidBrush brush = new SolidBrush(GetDrawingFillColor()))
+            {
+                g.FillEllipse(brush, rect);
+            }
             // The pen width comes straight from m_LineWidth, so a width of zero still draws GDI+'s
             // thinnest line rather than none.
-            g.DrawEllipse(new Pen(GetDrawingLineColor(), m_LineWidth), rect);
+            using (Pen pen = new Pen(GetDrawingLineColor(), m_LineWidth))
+            {
+                g.DrawEllipse(pen, rect);
+            }
         }
     }
 }
